A collection run gives no account of what it did for each link. The engine works out how many values it stored and how many it rejected, and it times the historian read and the storing step, but all of that is thrown away. Values that are infinite or NaN disappear without any trace. If several links fail to read, only the last error comes back. Callers, including the main form and the tests, need a per-link outcome available during the run and after it ends, including cancelled or failed runs. That outcome should cover stored, failed, rejected and skipped counts, timings, read and connection failures, and cancellation.

DoWork keeps two counters for each link, count and badValCount. It increments count when an insert or update succeeds and badValCount when a value fails the validity or quality filter. Nothing ever reads them. The Stopwatch is read into ts once after the historian call and once after storing, and ts is not used either. The bookkeeping for a per-link outcome is half there, but nothing leaves DoWork except the per-value CollectionEvent, StepProgress, and the completion event.

Each of those outlets misses part of the picture. ProgressChanged only fires when _mainForm.LogAllStoredData is on, and even then an infinite or NaN value hits the `continue` before any CollectionEvent is reported, so it leaves no trace at all. StepProgress carries plain EventArgs. On completion, a read error is remembered in readError, but a second failing link overwrites the first, so the caller learns about only one of them. A failed database connection is written to the log and nothing else.

I want one object per link that records what happened to it: how many values the historian returned, how many were stored, how many writes returned false, how many were filtered as bad, how many were skipped as non-finite, how many threw, and how many stored values had a note statement fail. It should also hold the last stored date, the read exception, whether the connection failed, whether a cancel cut the link short, and the read and store times. I plan a LinkCollectionSummary class and a small LinkCollectionEventArgs wrapper, both in this file.

There are two ways to deliver the summaries. A LinkCompleted event fires on the worker thread, and a Summaries property returns a snapshot of the list collected so far. I considered returning the list through e.Result, but RunWorkerCompletedEventArgs.Result throws when Error is set or the run was cancelled, and those are exactly the runs where a summary matters most. I also rejected ReportProgress: it depends on LogAllStoredData, and the main form's ProgressChanged handler probably expects a CollectionEvent in UserState, so a second payload type there would be a trap.

LinkCompleted follows the model of StepProgress and UpdateProgressText: it is raised directly on the worker thread, and its handlers must marshal to the UI thread themselves. The main form already does this with InvokeEx for the other two. For each link I complete the summary just before StepProgress. That way, a handler that reacts to a step already finds the finished link in Summaries. The list is shared between the worker and whatever thread reads the property, so every access goes through _summaryLock, and the property returns a read-only copy rather than the live list.

DoWork clears the list when it starts, before the historian check. A run against a disconnected historian therefore ends with an empty Summaries, not with the previous run's results. I deliberately do not clear it in CollectData or CollectDataAsync: if RunWorkerAsync throws because a run is already active, clearing there would wipe the active run's results. CollectData returns only after the completion handlers have run, so a synchronous caller can read Summaries as soon as it returns.

Cancellation needs the most care, because three places return or stop early. A cancel at the top of the link loop happens before the link starts, so that link gets no summary. A cancel noticed after the connection opens completes the summary, marks it Cancelled, and returns as before. The cancel check after each value sits inside the per-value try. If I completed the summary there and a LinkCompleted handler threw, the catch would log it as a storing failure and the loop would carry on, possibly completing the same summary twice. So that check now sets Cancelled and breaks out of the value loop. Right after the loop, a check on summary.Cancelled sets e.Cancel, records the store time, completes the summary and returns from inside the using block. The connection is still disposed, and as before, a cancelled link raises no StepProgress.

A cancel that arrives during the read used to skip storing silently. I now read CancellationPending once into a local. Storing is skipped when it is set, and the summary is marked Cancelled only if there was data to skip. That link still completes and steps progress as it did, and the next pass sets e.Cancel.

On the read side, a failed GetValues stores the exception in the link's own ReadError as well as in readError. The end-of-run rethrow is unchanged, so RunWorkerCompleted still sees the latest failure as Error, and the comment now says that only the rethrow is limited to the latest failure. ValuesRead is taken after the read, so a failed read shows 0. A connection that fails to open sets ConnectionFailed before it is logged.

Within a value, success feeds StoredValues and also records LastStoredDate as the stored-format sqlDate. In auto-collect mode that is the date the run tries to write to LastDataDate. A false success feeds FailedValues. Note failures need their own count, because a failed note delete or insert fills sqlWhich but leaves success true. The test for them is success together with a non-empty sqlWhich: sqlWhich starts empty and, on the success path, only the note statements can fill it. The non-finite `continue` now bumps SkippedValues, and the bad-value branch bumps BadValues in place of the old counter.

The catch block is the one place where counts can overlap. An exception thrown after the write, for example while opening the LastDataDate connection, reaches the catch after the value was already counted as stored. Instead of trying to undo that, I count the exception separately as ValueErrors and say so in the summary's documentation. A cancelled link can also leave values uncounted, so I do not offer a derived "unprocessed" figure that would lie in those cases.

Here is an example. A daily link's read returns ten values: seven Good, two with Bad quality, and one numeric NaN, and every write succeeds. Today count ends at 7 and badValCount at 2, both discarded. At most nine CollectionEvents reach ProgressChanged, and only if logging is on; the NaN is never reported. With the new lines, the summary holds ValuesRead 10, StoredValues 7, BadValues 2, SkippedValues 1, FailedValues 0, ValueErrors 0 and NoteFailures 0. LastStoredDate is the midnight date of the last stored value.

A second example: two links whose reads both throw. Today the first exception is logged and then overwritten, and Error carries the second. Now Error still carries the second, but each link's summary has its own ReadError and ValuesRead 0.

Tests should check the counts for a mixed batch like the first example. They should check that a cancel during the value loop yields one summary with Cancelled set, a partial count, and no StepProgress for that link. A disconnected historian should leave Summaries empty. Two failing reads should each keep their own exception while Error stays the latest. Finally, a link with no data should still produce a summary with zero counts and no ReadError. Existing subscribers to ProgressChanged, StepProgress, UpdateProgressText and RunWorkerCompleted see exactly what they see today.

@@ -3,13 +3,14 @@
  * matching per-facility data table, on a BackgroundWorker thread. DoWork walks the link list in
  * order: it reads the tag's range, opens the link's database, and then for each value filters by
  * validity and quality, inserts or updates its row, rewrites its note and, in auto-collect mode,
- * advances the link's LastDataDate. Progress text and per-link steps are raised straight from the
- * worker thread, while per-value status objects go through ReportProgress and completion goes
- * through RunWorkerCompleted. CollectData blocks on an AutoResetEvent that the completion handler
- * sets; CollectDataAsync does not wait.
+ * advances the link's LastDataDate. Progress text, per-link steps and per-link summaries are raised
+ * straight from the worker thread, while per-value status objects go through ReportProgress and
+ * completion goes through RunWorkerCompleted. CollectData blocks on an AutoResetEvent that the
+ * completion handler sets; CollectDataAsync does not wait.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Data;
 using System.Diagnostics;
@@ -41,6 +42,19 @@
         public event EventHandler<RunWorkerCompletedEventArgs> RunWorkerCompleted;
         public event EventHandler<UpdateProgressTextArgs> UpdateProgressText;
         public event EventHandler StepProgress;
+        /// <summary>
+        /// Raised on the worker thread once for each link the run reaches, after its values and
+        /// before its StepProgress; a link cut short by a cancel still raises it, marked Cancelled,
+        /// but then gets no StepProgress. Handlers must switch to the UI thread themselves.
+        /// </summary>
+        public event EventHandler<LinkCollectionEventArgs> LinkCompleted;
+
+        /// <summary>
+        /// Filled on the worker thread and read from any thread, so every access takes
+        /// _summaryLock.
+        /// </summary>
+        private List<LinkCollectionSummary> _summaries = new List<LinkCollectionSummary>();
+        private readonly object _summaryLock = new object();
 
         /// <summary>
         /// Starts unsignaled; set once per completed run by _bgWorker_RunWorkerCompleted and waited
@@ -106,6 +120,39 @@
         }
 
         /// <summary>
+        /// A snapshot of the summaries recorded so far in the current or most recent run, in link
+        /// order. DoWork clears it when a run starts, so it is complete once RunWorkerCompleted has
+        /// been raised, including for cancelled runs and runs that end with an error.
+        /// </summary>
+        public ReadOnlyCollection<LinkCollectionSummary> Summaries
+        {
+            get
+            {
+                lock (_summaryLock)
+                {
+                    return new List<LinkCollectionSummary>(_summaries).AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a link's finished summary for this run and raises LinkCompleted on the worker
+        /// thread. The summary is not changed after this call.
+        /// </summary>
+        private void CompleteLink(LinkCollectionSummary summary)
+        {
+            lock (_summaryLock)
+            {
+                _summaries.Add(summary);
+            }
+
+            if (LinkCompleted != null)
+            {
+                LinkCompleted(null, new LinkCollectionEventArgs(summary));
+            }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread. It returns early on a disconnected historian or on
         /// cancellation, otherwise after the last link, and a remembered read error is rethrown at
         /// the end.
@@ -115,6 +162,12 @@
             // Only the cancellation returns below set this to true; the disconnected-historian
             // return finishes as a normal, uncancelled run with no error.
             e.Cancel = false;
+
+            // Each run starts with no summaries, so a disconnected historian leaves the list empty.
+            lock (_summaryLock)
+            {
+                _summaries.Clear();
+            }
 
             // When the historian isn't connected, nothing is read or stored and no StepProgress
             // fires; the early return only writes an information entry to the log.
@@ -144,8 +197,7 @@
                     return;
                 }
 
-                int count = 0;
-                int badValCount = 0;
+                LinkCollectionSummary summary = new LinkCollectionSummary(link);
 
                 iloop++;
 
@@ -166,9 +218,10 @@
                 catch (Exception ex)
                 {
                     HistorianLogger.WriteToLog(_mainForm.Historian.HistorianType, "Error in GetValues():  " + ex.ToString(), HistorianLogEntryType.Error);
-                    // Only the latest failing read is kept; if two links fail, the second one's
-                    // exception is the one rethrown.
+                    // Only the latest failing read is rethrown; if two links fail, the second one's
+                    // exception is the one rethrown, while each link's summary keeps its own.
                     readError = ex;
+                    summary.ReadError = ex;
                     // An empty list makes the check below skip the database entirely for this
                     // link.
                     dataList = new List<HistorianData>();
@@ -176,12 +229,17 @@
 
                 sw.Stop();
                 TimeSpan ts = sw.Elapsed;
+                summary.ReadTime = ts;
+                summary.ValuesRead = dataList.Count;
 
                 sw.Restart();
 
-                // A cancel requested during the read skips storing for this link; the check at the
-                // top of the next pass then sets e.Cancel.
-                if (dataList.Count > 0 && !_bgWorker.CancellationPending)
+                // A cancel requested during the read skips storing for this link and marks its
+                // summary as cancelled when there was data to skip; the check at the top of the
+                // next pass then sets e.Cancel.
+                bool cancelledDuringRead = _bgWorker.CancellationPending;
+                summary.Cancelled = dataList.Count > 0 && cancelledDuringRead;
+                if (dataList.Count > 0 && !cancelledDuringRead)
                 {
                     // Each link opens its own connection from its DatabaseServer and DatabaseName,
                     // and it is disposed when that link's values are done.
@@ -192,6 +250,9 @@
                             if (_bgWorker.CancellationPending)
                             {
                                 e.Cancel = true;
+                                summary.Cancelled = true;
+                                summary.StoreTime = sw.Elapsed;
+                                CompleteLink(summary);
                                 return;
                             }
 
@@ -250,9 +311,10 @@
 
                                         // Infinite or NaN values are dropped without a status
                                         // event, without counting as bad, and without touching the
-                                        // database.
+                                        // database; only the link's summary counts them as skipped.
                                         if (Double.IsInfinity(value) || (Double.IsNaN(value)))
                                         {
+                                            summary.SkippedValues++;
                                             continue;
                                         }
 
@@ -308,7 +370,12 @@
 
                                         if (success)
                                         {
-                                            count++;
+                                            summary.StoredValues++;
+                                            summary.LastStoredDate = sqlDate;
+                                        }
+                                        else
+                                        {
+                                            summary.FailedValues++;
                                         }
 
                                         // Notes are only rewritten after the value itself was
@@ -378,6 +445,14 @@
                                             }
                                         }
 
+                                        // A note statement that failed leaves success true but
+                                        // names its step in sqlWhich, so it is counted apart from
+                                        // the stored value.
+                                        if (success && sqlWhich.Length > 0)
+                                        {
+                                            summary.NoteFailures++;
+                                        }
+
                                         // Update Link's 'LastDataDate' field.
                                         if (success && _isAutoCollect)
                                         {
@@ -426,7 +501,7 @@
                                         // its date is the historian timestamp in
                                         // StaticMembers.dateTimeFormat rather than the stored
                                         // format.
-                                        badValCount++;
+                                        summary.BadValues++;
                                         ce.status = "Bad value (Data Quality = " + data.Quality.ToString() + ")";
                                         ce.eventDate = data.Date.ToString(StaticMembers.dateTimeFormat);
                                         ce.value = data.ToString();
@@ -441,28 +516,44 @@
                                     }
 
                                     // Checked after each value, so a cancel takes effect within
-                                    // one value's statements.
+                                    // one value's statements; the loop is left and the link's
+                                    // summary is completed below, outside this try, before
+                                    // returning.
                                     if (_bgWorker.CancellationPending)
                                     {
-                                        e.Cancel = true;
-                                        return;
+                                        summary.Cancelled = true;
+                                        break;
                                     }
                                 }
                                 catch (Exception ex)
                                 {
                                     // An exception for one value is logged with its facility,
                                     // location, parameter and date, and the loop moves on to the
-                                    // next value without reporting an event for this one.
+                                    // next value without reporting an event for this one; the
+                                    // link's summary counts it as a value error.
+                                    summary.ValueErrors++;
                                     string msg = string.Format("Failed storing value:  FLP [{0}:{1}:{2}], Date [{3}], Ex [{4}]",
                                         link.FacName, link.LocName, link.ParName, data.Date, ex.ToString());
                                     HistorianLogger.WriteToLog(_mainForm.Historian.HistorianType, msg, HistorianLogEntryType.Error);
                                 }
                             }
+
+                            // Only the cancel check inside the value loop can set this here; the
+                            // link gets its summary but no StepProgress.
+                            if (summary.Cancelled)
+                            {
+                                e.Cancel = true;
+                                summary.StoreTime = sw.Elapsed;
+                                CompleteLink(summary);
+                                return;
+                            }
                         }
                         else
                         {
-                            // A connection that fails to open is only logged; the link still steps
-                            // progress and the run continues with the next link.
+                            // A connection that fails to open is logged and marked in the link's
+                            // summary; the link still steps progress and the run continues with the
+                            // next link.
+                            summary.ConnectionFailed = true;
                             string msg = string.Format(@"{0}" + '\t' + "Failed to open SQL connection to database \'{1}\' on server \'{2}\'.",
                                 DateTime.Now.ToString(StaticMembers.dateTimeFormat), link.DatabaseName, link.DatabaseServer);
                             HistorianLogger.WriteToLog(_mainForm.Historian.HistorianType, msg, HistorianLogEntryType.Error);
@@ -471,6 +562,11 @@
                 }
                 sw.Stop();
                 ts = sw.Elapsed;
+                summary.StoreTime = ts;
+
+                // The summary is completed before StepProgress, so a handler that counts steps
+                // finds every finished link already in Summaries.
+                CompleteLink(summary);
 
                 // Raised on the worker thread once for each link after its work, including links
                 // with no data, a failed read or a failed connection.
@@ -512,4 +608,93 @@
             _resetEvent.Set();
         }
     }
+
+    /// <summary>
+    /// What DataCollectionEngine did with one link during a run. Of the values the historian
+    /// returned, each handled value is stored, failed (its insert or update returned false), bad
+    /// (filtered by validity or quality), or skipped (infinite or NaN after conversion). Values whose
+    /// handling threw are counted in ValueErrors, and a value that threw after its write may also be
+    /// counted as stored. A cancelled link may leave values uncounted.
+    /// </summary>
+    class LinkCollectionSummary
+    {
+        public LinkCollectionSummary(LinkInfo Link)
+        {
+            this.Link = Link;
+        }
+
+        /// <summary>
+        /// The link this summary belongs to.
+        /// </summary>
+        public LinkInfo Link { get; private set; }
+        /// <summary>
+        /// Number of values the historian returned; 0 when the read failed or returned nothing.
+        /// </summary>
+        public int ValuesRead { get; set; }
+        /// <summary>
+        /// Values whose insert or update succeeded.
+        /// </summary>
+        public int StoredValues { get; set; }
+        /// <summary>
+        /// Values whose insert or update returned false.
+        /// </summary>
+        public int FailedValues { get; set; }
+        /// <summary>
+        /// Values rejected by the validity or quality filter.
+        /// </summary>
+        public int BadValues { get; set; }
+        /// <summary>
+        /// Values dropped because they were infinite or NaN after conversion.
+        /// </summary>
+        public int SkippedValues { get; set; }
+        /// <summary>
+        /// Values whose handling threw an exception.
+        /// </summary>
+        public int ValueErrors { get; set; }
+        /// <summary>
+        /// Stored values whose note delete or insert failed; they are still counted in
+        /// StoredValues.
+        /// </summary>
+        public int NoteFailures { get; set; }
+        /// <summary>
+        /// The stored-format date of the last value written, which in auto-collect mode is also the
+        /// date the run tried to write to the link's LastDataDate; null when nothing was stored.
+        /// </summary>
+        public string LastStoredDate { get; set; }
+        /// <summary>
+        /// The exception thrown by the historian read, or null when the read succeeded.
+        /// </summary>
+        public Exception ReadError { get; set; }
+        /// <summary>
+        /// True when the link's database connection failed to open.
+        /// </summary>
+        public bool ConnectionFailed { get; set; }
+        /// <summary>
+        /// True when a cancel stopped this link after its read, either before any value was
+        /// stored or partway through its values.
+        /// </summary>
+        public bool Cancelled { get; set; }
+        /// <summary>
+        /// Time spent in the historian read.
+        /// </summary>
+        public TimeSpan ReadTime { get; set; }
+        /// <summary>
+        /// Time from the end of the read to the end of the link's storing, including opening the
+        /// connection.
+        /// </summary>
+        public TimeSpan StoreTime { get; set; }
+    }
+
+    /// <summary>
+    /// Carries a finished link's summary to LinkCompleted handlers.
+    /// </summary>
+    class LinkCollectionEventArgs : EventArgs
+    {
+        public LinkCollectionEventArgs(LinkCollectionSummary Summary)
+        {
+            this.Summary = Summary;
+        }
+
+        public LinkCollectionSummary Summary { get; private set; }
+    }
 }
